The 5126 device can be set to show Fahrenheit. When it is, the real-time data model passes the Fahrenheit readings through unchanged and labels them ℉. Anything that compares or charts these readings next to Celsius devices then has to convert them itself.

We want an opt-in setting on this protocol that reports every temperature reading of such a frame in Celsius, with the unit label reading ℃ to match. When the setting is off, which is the default, the output must stay exactly as it is today. Humidity and the other plain counters must not change.

Today GetRealDataSQLFromData reads the unit word and sets wdUnit to "℃" when it is zero and to "℉" otherwise. It then formats six words the same way whatever the unit: wdMax, wdMin, wdPV, wdSV, bhwdPV and bhwdSV. Each is divided by ten and printed with "#0.0". The existing comment says so: the temperature words always carry one decimal, whatever the unit. So a device in Fahrenheit mode hands callers values like "77.0" with a ℉ label. Anyone who wants one scale across devices has to re-parse the strings and convert them. The protocol is the only place that knows which words are temperatures, so the conversion belongs here.

The unit decision has to happen once per frame and then drive six formatting sites. I keep the result of the unit word in a local bFahrenheit and add one small helper, FormatTemperature(raw, bFahrenheit). It scales by ten and converts with (value − 32) × 5 / 9 only when the frame is Fahrenheit and the option is on. It then applies the same "#0.0" format as before. Each of the six sites then calls the helper instead of repeating the arithmetic. I considered converting the final strings after the fact, or adding a second pass over mDataModel. Both would mean parsing text back into numbers and would drift from the decoding order. Formatting once from the raw short is simpler and keeps the rounding in one place.

The option is a plain bool property, ReportInCelsius, backed by a field that defaults to false. The device code "5126" maps to a bare new P1406ProductProtocol(), which is typed through IProductProtocol. Existing callers will never set the property, so their output is unchanged. A caller that wants Celsius sets the property on the instance it holds. I do not add anything to IProductProtocol, because other protocols have no such unit word.

The wdUnit label must agree with the numbers. The condition becomes: "℃" when the frame is not Fahrenheit or when the option is on, otherwise "℉". A Celsius device is therefore untouched in both modes. A Fahrenheit device shows ℉ and raw values with the option off, and ℃ and converted values with it on. The sd words, tmPV, tmSV, csn, csm and the rest are not temperatures and keep their plain sv.ToString(). Humidity in particular has no unit switch.

Two examples. Suppose the unit word is 1, the next word (wdMax) is raw 770, and the option is off. Today wdUnit is "℉" and wdMax is "77.0", and with the option off both stay the same. With the option on, wdUnit becomes "℃" and wdMax becomes "25.0". Now suppose raw 1000 on a Fahrenheit frame with the option on. 100.0 converts to 37.777…, which "#0.0" rounds to "37.8". On a Celsius frame the same raw 1000 gives "100.0" whether or not the option is set, because the helper only converts when bFahrenheit is true.

For edge cases, the unit word is compared with zero exactly as before, so any non-zero value still means Fahrenheit. Negative raw values still go through the signed short path. Raw −15 on a Fahrenheit frame with the option on is −1.5 °F, which becomes −18.6 °C. Raw 320 becomes exactly 0.0. mDataModel is a single shared instance refilled in place. Every temperature field is rewritten on every accepted frame, and wdUnit is set before any of them, so switching the option between frames leaves no stale mix of scales. The length check and the bInitDataFinished flag are unaffected. The flag is still set only after the last field is filled.

The comment above wdMax currently claims one decimal "whatever the unit". That stays true of the decimals, but the comment should also say that a Fahrenheit frame is converted when the option is on, with the 770 → "25.0" example. The new property gets a summary saying what it does and that its default keeps the device's own unit.

A test should build a 53-byte frame with the unit word set to 1 and known raw temperatures. With the option off it should check that every string matches today's output. With it on it should check "℃" and the converted values, including a negative and a rounding case such as 1000 → "37.8". It should also check that a Celsius frame gives identical output in both modes, and that sdMax/sdPV never change.

@@ -8,6 +8,25 @@
     {
         P1406DataModel mDataModel = new P1406DataModel();
         bool bInitDataFinished = false;
+        bool mReportInCelsius = false;
+
+        /// <summary>
+        /// When true, temperature words of a frame whose unit word selects ℉ are converted to ℃
+        /// and wdUnit reports ℃. Defaults to false, which keeps the device's own unit.
+        /// </summary>
+        public bool ReportInCelsius
+        {
+            get { return mReportInCelsius; }
+            set { mReportInCelsius = value; }
+        }
+
+        string FormatTemperature(short raw, bool bFahrenheit)
+        {
+            double value = (double)raw / 10.0;
+            if (bFahrenheit && mReportInCelsius)
+                value = (value - 32.0) * 5.0 / 9.0;
+            return value.ToString("#0.0");
+        }
 
         public string GetInsertHistorySQLFromData(byte[] data, int iLen, string ProductID)
         {
@@ -48,18 +67,20 @@
             mDataModel.ybzt = sv.ToString();
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            if (sv == 0)
+            bool bFahrenheit = (sv != 0);
+            if (bFahrenheit == false || mReportInCelsius)
                 mDataModel.wdUnit = "℃";
             else
                 mDataModel.wdUnit = "℉";
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            // Temperature words always carry one decimal, whatever the unit. Raw 260 gives "26.0"
-            // and raw -15 gives "-1.5".
-            mDataModel.wdMax = ((double)sv / 10.0).ToString("#0.0");
+            // Temperature words always carry one decimal. Raw 260 gives "26.0" and raw -15 gives
+            // "-1.5". When ReportInCelsius is set and the unit word selects ℉, the value is
+            // converted to ℃ before formatting, so raw 770 gives "25.0" instead of "77.0".
+            mDataModel.wdMax = FormatTemperature(sv, bFahrenheit);
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            mDataModel.wdMin = ((double)sv / 10.0).ToString("#0.0");
+            mDataModel.wdMin = FormatTemperature(sv, bFahrenheit);
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
             // The sd words are shown unscaled.
@@ -69,10 +90,10 @@
             mDataModel.sdMin = sv.ToString();
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            mDataModel.wdPV = ((double)sv / 10.0).ToString("#0.0");
+            mDataModel.wdPV = FormatTemperature(sv, bFahrenheit);
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            mDataModel.wdSV = ((double)sv / 10.0).ToString("#0.0");
+            mDataModel.wdSV = FormatTemperature(sv, bFahrenheit);
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
             mDataModel.sdPV = sv.ToString();
@@ -90,7 +111,7 @@
             mDataModel.csn = sv.ToString();
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            mDataModel.bhwdPV = ((double)sv / 10.0).ToString("#0.0");
+            mDataModel.bhwdPV = FormatTemperature(sv, bFahrenheit);
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
             mDataModel.csm = sv.ToString();
@@ -112,7 +133,7 @@
                 mDataModel.MotorDir = "反转";
             sv = (short)((data[index] << 8) + data[index + 1]);
             index += 2;
-            mDataModel.bhwdSV = ((double)sv / 10.0).ToString("#0.0");
+            mDataModel.bhwdSV = FormatTemperature(sv, bFahrenheit);
 
             // This is set only after every field is filled, so GetInsertHistorySQLFromData passes
             // its check only once a complete frame has decoded.
